The minimum journal levels are supposed to be JournalLevelCode member names, but the constructor accepts more than that. A numeric string such as "7" or "-1", or a comma-separated list of names, parses without error into a value that may be no member at all. The logger then compares messages against a meaningless threshold. A missing level key also fails with an ArgumentNullException that does not say which setting is missing. When file output is on, a blank log directory path is accepted too. Invalid values should fail at startup with an error that names the offending setting.

The constructor builds each of the five minimum levels (Start, Config, AMR, Device, Errors) by passing the raw configuration string to Enum.Parse<JournalLevelCode>. The header comment promises that these strings must match a member name, case included. Enum.Parse is more lenient than that. It accepts a string made only of digits, with or without a sign, and casts the number to the enum whether or not any member has that value. It also accepts a comma-separated list of names and ORs their values together, even when the enum is not a flags type. So "7" or "-1" in StartMinLevel gives a JournalLevelCode that is no member. CeLoggerDefaultImpl probably compares each message's level to these thresholds on every Log call. An out-of-range value would then silently let everything through or block everything, and nothing reports it.

The missing-key case is handled, but only barely. The `!` forwards a null into Enum.Parse, which throws ArgumentNullException for its own parameter `value`. With five level lines in a row, the exception gives no hint which key is absent from the DaemonLoggin section.

There is a similar gap further down the constructor. LogFileDirectoryPath is read only when UseFile is true, and the `?? throw new ArgumentNullException()` catches an absent key. An empty string, or one of spaces, passes straight through. The file sink would then get a directory path that cannot work, and the fault would show up far from its cause.

For the levels I want one private static helper that takes the setting name, builds the full key, reads it and validates it. The five assignments become one call each. The helper throws ArgumentNullException with the key as parameter name when the value is absent. It then requires the trimmed text to be exactly one of Enum.GetNames<JournalLevelCode>(), found with Array.IndexOf. That uses ordinal string equality, so the case-sensitive contract in the header stays as it is. If the name is not found, the helper throws ArgumentException that quotes the value and carries the key as parameter name. Otherwise it parses the trimmed name with Enum.Parse as before. I considered parsing first and then checking Enum.IsDefined. That catches "7", but a comma list whose OR happens to equal a defined value would still get through. Checking against the member names rejects numbers and lists alike, and it needs nothing beyond what the runtime already offers.

Exception types do not change for callers. An absent key was ArgumentNullException and still is, now with a parameter name. A value that is not a member was ArgumentException and still is. Only the values that used to be wrongly accepted, numeric strings and comma lists, now throw ArgumentException. Values that worked before are exact member names, perhaps with surrounding spaces, which Enum.Parse trims anyway. They produce the same level as today.

Here are two examples. With StartMinLevel set to "7", the present lines give Start equal to (JournalLevelCode)7 and construction succeeds. The new lines throw ArgumentException naming DaemonLoggin:StartMinLevel. With ErrorsMinLevel absent, the present lines throw ArgumentNullException with parameter name "value". The new lines throw ArgumentNullException with parameter name "DaemonLoggin:ErrorsMinLevel".

For the directory path, I keep the existing ArgumentNullException for an absent key and read into a local variable. If string.IsNullOrWhiteSpace is true, I throw ArgumentException that names DaemonLoggin:LogFileDirectoryPath, and only otherwise assign the property. I leave SqliteConnectionString alone. The comment says it is required even when UseSqlite is false, and deployments may well set it to an empty string to satisfy that, so rejecting blanks there could break working setups. The size and copy limits also stay as they are, since a 0 there may be meaningful to the file writer. The header comment needs rewording to describe the stricter level rule, the key in the missing-key error and the blank-directory check.

Tests should pin down several cases. A level given as a digit string is rejected, and so is a negative number. A comma list of two valid names is rejected. A name in the wrong case is still rejected. An exact name with surrounding spaces still parses. A missing level key yields ArgumentNullException whose ParamName is the full key. With UseFile true, a whitespace directory path throws ArgumentException. With UseFile false, the same path is ignored.

@@ -1,10 +1,12 @@
 /*
  * Reads the logger settings from configuration once, in the constructor. These are a minimum
  * JournalLevelCode per journal, switches for console, SQLite and file output, and the file
- * rotation limits. Level strings go through Enum.Parse, so they must match a JournalLevelCode
- * member name, case included. A missing key gives null and throws ArgumentNullException; an
- * unknown name throws ArgumentException. The setters are public, and CeLoggerDefaultImpl reads the
- * levels on every Log call.
+ * rotation limits. Level strings must be exactly the name of a JournalLevelCode member, case
+ * included; numeric strings and comma-separated lists are rejected even though Enum.Parse would
+ * accept them. A missing level key throws ArgumentNullException naming the key; any other value
+ * throws ArgumentException naming the key. When UseFile is true, a blank LogFileDirectoryPath
+ * throws ArgumentException. The setters are public, and CeLoggerDefaultImpl reads the levels on
+ * every Log call.
  */
 using Oblatia.CENC.Domain.Dictionaries;
 using Microsoft.Extensions.Configuration;
@@ -22,11 +24,11 @@
 
     public CeLoggerConfiguration(IConfiguration configuration)
     {
-        Start  =Enum.Parse<JournalLevelCode>(configuration.GetValue<string>($"{_rootSection}:StartMinLevel")!);
-        Config = Enum.Parse<JournalLevelCode>(configuration.GetValue<string>($"{_rootSection}:ConfigMinLevel")!);
-        AMR = Enum.Parse<JournalLevelCode>(configuration.GetValue<string>($"{_rootSection}:AMRMinLevel")!);
-        Device = Enum.Parse<JournalLevelCode>(configuration.GetValue<string>($"{_rootSection}:DeviceMinLevel")!);
-        Errors = Enum.Parse<JournalLevelCode>(configuration.GetValue<string>($"{_rootSection}:ErrorsMinLevel")!);
+        Start = ReadLevel(configuration, "StartMinLevel");
+        Config = ReadLevel(configuration, "ConfigMinLevel");
+        AMR = ReadLevel(configuration, "AMRMinLevel");
+        Device = ReadLevel(configuration, "DeviceMinLevel");
+        Errors = ReadLevel(configuration, "ErrorsMinLevel");
         // GetValue<bool> yields false for an absent key, so each output stays off unless enabled.
         UseConsole = configuration.GetValue<bool>($"{_rootSection}:UseConsole");
         UseSqlite = configuration.GetValue<bool>($"{_rootSection}:UseSqlite");
@@ -39,12 +41,31 @@
         // limits stay 0.
         if (UseFile)
         {
-            LogFileDirectoryPath = configuration.GetValue<string>($"{_rootSection}:LogFileDirectoryPath") ?? throw new ArgumentNullException();
+            var directoryPath = configuration.GetValue<string>($"{_rootSection}:LogFileDirectoryPath") ?? throw new ArgumentNullException();
+            if (string.IsNullOrWhiteSpace(directoryPath))
+                throw new ArgumentException("Log file directory path must not be empty", $"{_rootSection}:LogFileDirectoryPath");
+            LogFileDirectoryPath = directoryPath;
             // Absent size or copy keys read as 0.
             LogFileSizeLimitBytes = configuration.GetValue<ulong>($"{_rootSection}:LogFileSizeLimitBytes");
             LogFileMaxCopies = configuration.GetValue<uint>($"{_rootSection}:LogFileMaxCopies");
         }
     }
+
+    /// <summary>
+    /// Reads a level setting that must be exactly the name of a JournalLevelCode member.
+    /// Numeric strings and comma-separated lists are rejected, because Enum.Parse would
+    /// otherwise turn them into a value that need not be a member.
+    /// </summary>
+    private static JournalLevelCode ReadLevel(IConfiguration configuration, string settingName)
+    {
+        var key = $"{_rootSection}:{settingName}";
+        var value = configuration.GetValue<string>(key) ?? throw new ArgumentNullException(key);
+        var name = value.Trim();
+        if (Array.IndexOf(Enum.GetNames<JournalLevelCode>(), name) < 0)
+            throw new ArgumentException($"'{value}' is not a {nameof(JournalLevelCode)} member name", key);
+        return Enum.Parse<JournalLevelCode>(name);
+    }
+
     /// <summary>
     /// Минимальный травень логгриования Для журнала запуска системы
     /// </summary>
